The property dialog spells out its bracketed caption suffix twice: once for the caller's text and once for the type name of the object being shown. The two copies can drift apart, leaving one title with mismatched parts. The suffix format and the rule for leaving out an empty part should be stated once. Every caption must read exactly as it does today.

The caption is assembled in two constructors. The one that takes the flags checks that its Text argument is not null or empty and then extends this.Text with a space, a dash, a space and the text in square brackets. The one that wraps the object checks that Value is not null and then does the same with Value.GetType().FullName. The separator and the brackets therefore exist as two sets of literals that have to agree, because both parts can land in the same title. Anyone who changes the separator in one constructor and misses the other gets a caption in two styles, and nothing in the compiler would complain.

I want one private method that takes a part and appends it in the bracketed form, skipping a null or empty part. Both constructors then only say what they contribute. The alternative is to build the whole caption in the constructor that has the object, but the flag constructor is protected, so a derived form may probably chain to it directly and would then lose its text suffix. Keeping each constructor responsible for its own part avoids that. The method can stay private, since nothing outside needs to know about it.

The null check on Value has to remain where it is, because it protects the GetType call and not only the formatting. The check on the text can move into the method, since it is purely about whether there is anything to show. The type name then passes through that check as well, which changes nothing: the runtime type of a live object has a non-empty full name. In the flag constructor the parameter Text hides the property of the same name, which is why the present line needs this.Text. Inside the new method the parameter has a different name, so Text can only mean the form's caption.

Take a resource caption of "Properties", the text "Settings" and a Font object. Today the first constructor gives "Properties - [Settings]" and the second extends it to "Properties - [Settings] - [System.Drawing.Font]". With the shared method the same two appends happen in the same order and give the same string. With an empty text and the same object, the first append is skipped both before and after, and the result is "Properties - [System.Drawing.Font]". With a null Value and the text "Settings", both versions stop at "Properties - [Settings]". A text of a single space is not empty, so it still yields a bracketed space, as it does now.

Callers go through ShowDialog, some with a name as text and some with only the object and a flag, and none of them has to change. A test should construct the form with each combination of present and absent text and object, and compare the resulting Text with the resource caption plus the expected suffixes. The case with both parts matters most, because it pins the order as well as the shared format.

@@ -25,9 +25,8 @@
             InitializeComponent();
         }
         protected CPropertyForm(string Text, bool ToolbarVisible, bool HelpVisible, bool ReadOnly) : this() {
-            // The text is appended to the caption from resources, giving for example "... -
-            // [Settings]".
-            if(!String.IsNullOrEmpty(Text)) this.Text += " - [" + Text + "]";
+            // The text follows the caption from resources, giving for example "... - [Settings]".
+            AppendCaptionPart(Text);
             pgProperty.ToolbarVisible = ToolbarVisible;
             pgProperty.HelpVisible = HelpVisible;
             // this() has already run InitializeComponent, so these flags override its defaults,
@@ -40,7 +39,17 @@
             pgProperty.SelectedObject = ObjectWrapper = new CFilteredObjectWrapper(Value);
             // A null Value still gets a wrapper but adds no type suffix; otherwise the caption
             // reads, for example, "... - [Settings] - [System.Drawing.Font]".
-            if(Value != null) this.Text += " - [" + Value.GetType().FullName + "]";
+            if(Value != null) AppendCaptionPart(Value.GetType().FullName);
+        }
+        /// <summary>
+        /// Appends one bracketed part to the current caption. A null or empty part leaves the
+        /// caption as it is.
+        /// </summary>
+        private void AppendCaptionPart(string Part) {
+            // The only place that knows the separator and the brackets, so that all parts of the
+            // caption look alike.
+            if(String.IsNullOrEmpty(Part)) return;
+            Text += " - [" + Part + "]";
         }
         public CFilteredObjectWrapper ObjectWrapper { get; protected set; }
         #region static
